When points, medals or diamonds change, the status bar swaps the old number for the new one in a single frame, so a reward or a purchase is easy to miss. Please make it possible to have these three numbers run from the value on screen to the new one over a chosen number of seconds, upwards or downwards, always ending on the exact value. The setting belongs on the status bar component as `countSeconds`. At its default of 0 everything must look as it does today. The first value a bar receives should always appear at once. Hearts and note symbols stay as they are.

`SetPoint`, `SetMedal` and `SetDiamond` each do one thing today: format the number they are given with "n0" and pass the text straight to a layout helper. Nothing remembers the number that was on screen before, so the change happens between two frames with no sign of its direction or size. `Update` exists but is empty, so nothing on the bar moves by itself.

What is missing is therefore memory and a clock. To run from an old number to a new one, the bar has to know what it currently shows, where it is heading, when it set off and how long it may take. Three numbers need that independently, because a purchase can lower diamonds and raise points in the same refresh. I put this state in a small private class, `StatusCount`, and give the bar one for points, one for medals and one for diamonds.

The length goes into a public field, `countSeconds`, next to the other public fields of the component, so it can be set in the Inspector like them. It starts at 0, which means no counting. That default matters: code that calls a setter and reads the label straight afterwards must go on finding the final text there. An existing scene that has no stored value for the field should take the initial value as well.

Each setter now asks its counter whether the value has to be shown at once. `SetTarget` says yes in three cases: nothing has been shown yet, the duration is 0 or less, or the value equals the one on screen. In those cases the text is written inside the setter call, exactly when it is written today. Otherwise `SetTarget` records the start and the setter leaves the label alone until `Update` moves it.

The first-value rule is worth its own flag. Without `filled`, a fresh counter would hold 0, and every new bar would run up from 0 to the player's balance. That would look like a reward each time a scene with a status bar opens. With the flag, the first fill is immediate whatever `countSeconds` says, and only real changes after that are counted.

Take points going from 1000 to 700. Under the present lines `SetPoint(700)` puts "700" on the label immediately. With `countSeconds` at 0 the new lines do the same, because `SetTarget` stores 700 as shown and returns true. With `countSeconds` at 0.5 the label still reads "1,000" after the call in en-US; 0.25 seconds later the share is one half and the label reads "850"; at 0.5 seconds or later it reads "700".

Medals going from 12000 to 12345 over the same half second show the rounding. Halfway the exact figure is 12172.5, which the cast cuts to 12172, so the label reads "12,172". The last step does not calculate anything: once the share reaches 1, the target itself is copied into `shown`. The final number therefore cannot be off by one, however uneven the frames are.

The intermediate figure is computed in double precision on purpose. A float cannot hold every int above about sixteen million, so a large balance could jump about while it counts, and subtracting two ints of opposite sign could overflow. Widening the target before the subtraction avoids both at no real cost.

Refreshes that repeat a value need care. `NetworkManager`, `MusicInfoScript` and `MainUIManager` all call `UpdateStatusInfo`, which probably hands the same balances to the setters several times in a row. If each call restarted the count, two refreshes close together would stretch it and the number would seem to stall. So when a count is already heading for the same target, `SetTarget` returns without touching it. If counting has been switched off in the meantime, that shortcut does not apply and the value is shown at once.

A different value arriving halfway is handled by starting again from the number on screen, not from the old start or the old target. If points are running from 1000 to 2000 and stand at 1500 when 3000 comes in, the new run goes from 1500 to 3000. The label never jumps back. If the new value happens to be the one showing at that moment, the count simply ends there.

A coroutine per number is the obvious alternative, but Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, so hiding the bar halfway could leave a wrong balance on it for good. The bar would also need to keep a handle for each run in order to replace it. Working from a start time and `Time.time` avoids this: when a hidden bar comes back, its next `Update` sees that the time has passed and goes straight to the target. The cost is that a count stands still while the time scale is 0, which suits a game that is paused.

The drawing moves into `ShowPoint`, `ShowMedal` and `ShowDiamond`, so the setter and `Update` use the same path. Each still goes through the layout helper it uses now, which means the icon and, where there is one, the ▼ are placed again as the text grows or shrinks. `Step` reports true only when the whole number differs from the one in the previous frame, so an idle bar formats no text and does no layout, and a slow count does so only when a digit changes.

Hearts and note symbols stay outside this. The heart setter takes two numbers at once, and note symbols are small counts for which a run through intermediate values would say little. Both keep their setters untouched. The counted numbers are display only as well: the counters are private, and the balances the setters receive are never written back anywhere, so a purchase decision cannot depend on a half-finished count.

Tests should pin the default first: with `countSeconds` at 0, each of the three labels carries the final text as soon as its setter returns. With a positive value they should check that the first value appears immediately, that a second one leaves the label unchanged until time passes, and that it ends on the exact target both upwards and downwards. Two more cases guard the subtle parts: repeating the same target midway must not delay the end, and a new target midway must continue from the number shown.

@@ -3,7 +3,8 @@
  * run from Start, reads points, hearts, medals, diamonds and note symbols and hands each value to
  * its setter. Most setters format the number with separators and call one of two layout helpers,
  * which size the label to its text and then move the icon, and the ▼ button where there is one,
- * beside it. The click handlers reach the MAIN scene's HOME or SHOP page through SceneManager and
+ * beside it. Points, medals and diamonds can count to a new value over countSeconds, stepped from
+ * Update. The click handlers reach the MAIN scene's HOME or SHOP page through SceneManager and
  * MainUIManager, loading that scene first when another one is active.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public UILabel lblClock;
 
 	/// <summary>
+	/// Seconds that points, medals and diamonds take to count to a new value. With 0 or less the
+	/// new value is shown at once.
+	/// </summary>
+	public float countSeconds = 0f;
+
+	private StatusCount pointCount = new StatusCount();
+	private StatusCount medalCount = new StatusCount();
+	private StatusCount diamondCount = new StatusCount();
+
+	/// <summary>
 	/// Only the first Awake sets this; a later StatusBarScript leaves it pointing at the first one.
 	/// </summary>
 	public static StatusBarScript instance = null;
@@ -44,6 +55,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A label is laid out again only in the frames where its number has moved.
+		if (pointCount.Step(Time.time))
+		{
+			ShowPoint();
+		}
+		if (medalCount.Step(Time.time))
+		{
+			ShowMedal();
+		}
+		if (diamondCount.Step(Time.time))
+		{
+			ShowDiamond();
+		}
 	
 	}
 
@@ -67,6 +91,80 @@
         SetMedal(Raldavik.GAME_DATA.medal);
         SetDiamond(Raldavik.GAME_DATA.diamond);
         SetNotesymbol(Raldavik.GAME_DATA.notesymbols);
+    }
+
+    /// <summary>
+    /// One number of the bar, which can count from the value on screen to a new one.
+    /// </summary>
+    private class StatusCount
+    {
+        /// <summary>
+        /// The number that belongs on the label now.
+        /// </summary>
+        public int shown = 0;
+
+        // False until the first value arrives; that one is never counted up from 0.
+        private bool filled = false;
+        private bool counting = false;
+        private int from = 0;
+        private int target = 0;
+        private float startTime = 0f;
+        private float seconds = 0f;
+
+        /// <summary>
+        /// Takes a new value. Returns true when it has to be shown at once, false when Step will
+        /// bring it to the label.
+        /// </summary>
+        public bool SetTarget(int value, float duration)
+        {
+            // The same value again must not restart a count that is already heading for it.
+            if (counting && value == target && duration > 0f)
+            {
+                return false;
+            }
+
+            target = value;
+            if (!filled || duration <= 0f || value == shown)
+            {
+                filled = true;
+                counting = false;
+                shown = value;
+                return true;
+            }
+
+            // A count that is interrupted goes on from the number on screen.
+            from = shown;
+            startTime = Time.time;
+            seconds = duration;
+            counting = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the count to the given time. Returns true when the number on screen has changed.
+        /// </summary>
+        public bool Step(float now)
+        {
+            if (!counting)
+            {
+                return false;
+            }
+
+            int before = shown;
+            float rate = (now - startTime) / seconds;
+            if (rate >= 1f)
+            {
+                // The end is the target itself, so no rounding is left over.
+                shown = target;
+                counting = false;
+            }
+            else
+            {
+                // double keeps large numbers exact, which float would not.
+                shown = (int)(from + ((double)target - from) * rate);
+            }
+            return shown != before;
+        }
     }
 
     //文字列をセットし、▼とアイコンの位置を合わせる
@@ -124,9 +222,17 @@
 
     public void SetPoint(int point)
     {
+        if (pointCount.SetTarget(point, countSeconds))
+        {
+            ShowPoint();
+        }
+    }
+
+    private void ShowPoint()
+    {
         // The "n0" format adds group separators and no decimals in the current culture, so 12345
         // becomes "12,345" in en-US.
-        SetStatusContentsWithButton(objPoint, point.ToString("n0"));
+        SetStatusContentsWithButton(objPoint, pointCount.shown.ToString("n0"));
     }
 
     public void SetHeart(int daily, int sum)
@@ -141,12 +247,28 @@
 
     public void SetMedal(int medal)
     {
-        SetStatusContentsWithoutButton(objMedal, medal.ToString("n0"));
+        if (medalCount.SetTarget(medal, countSeconds))
+        {
+            ShowMedal();
+        }
+    }
+
+    private void ShowMedal()
+    {
+        SetStatusContentsWithoutButton(objMedal, medalCount.shown.ToString("n0"));
     }
 
     public void SetDiamond(int diamond)
     {
-        SetStatusContentsWithButton(objDiamond, diamond.ToString("n0"));
+        if (diamondCount.SetTarget(diamond, countSeconds))
+        {
+            ShowDiamond();
+        }
+    }
+
+    private void ShowDiamond()
+    {
+        SetStatusContentsWithButton(objDiamond, diamondCount.shown.ToString("n0"));
     }
 
     public void SetNotesymbol(int notesymbol)
